When a template type cannot be converted, the error is the same bare "Not defined template type" in both directions. It does not give the rejected value. It is also misleading: a number arriving from the service side is not a template type at all, and a type that does exist but has no code is reported as undefined.

The error should say which value was refused and why, and for an unknown number also which codes are known. The exception type, the accepted values and the opening words of the text must stay as they are; only the rest of the text grows.

The translator converts between TemplateType and a bare uint code, and both directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined. That constant is a fixed sentence, "Not defined template type", so whatever value reaches either default, the text is identical. Refusing the value is right; what the refusal says about it is not.

The fault has two sides. Coming from the service, the input is a number, and the number is what is unknown, yet the message talks about a type. Going out, there are two quite different causes hidden behind one sentence. Either the value is a real member of TemplateType for which nobody has assigned a code, in which case "not defined" is simply untrue, or it is a number cast to the enum that matches no member. The first is a gap in this translator, the second is bad data from the caller, and whoever reads the error has to look in different places for each.

Take the code 7 arriving from the service. Today the exception text is "Not defined template type" and the 7 is lost. With the new wording it is "Not defined template type: service code 7 is unknown, known codes are 1, 2, 3, 4, 10". A code of 0 is handled the same way and shows up as 0, which is a useful hint, since 0 is also what a uint holds when nobody has filled it in.

In the other direction, take a TemplateType made by casting 99, assuming the enum has no such member. Today that gives the same bare sentence as above; afterwards it gives "Not defined template type: 99 is not a member of TemplateType". If a member does exist but has no case in the switch, the text carries its name, its number in brackets and the words "has no service code". Enum.IsDefined is enough to tell the two apart, and formatting with "D" gives the number whatever integer type lies under the enum. Enum lives in System, so that import comes along.

I keep NotDefined as the opening of every message instead of writing fresh sentences. Something may probably search logs for those words or test how the text begins, and that goes on working. Code that compares the whole text for equality would notice the difference, which cannot be avoided if the value is to appear at all. The price is that a member lacking a code still starts with "Not defined template type", but the rest of the sentence now puts that right. The exception class and the single string argument it receives do not change.

For the list of known codes I considered named constants for each number, used by both switches and by the message. That would rule out drift, but it would touch every case of a table that works, all for the sake of an error text. Replacing both switches with one lookup table has the same drawback on a larger scale. A short KnownCodes string beside NotDefined does the job, with a comment saying that a new code must be entered there as well as in the switches. If it were ever forgotten, the message would be out of date but no conversion would be wrong.

The wording goes into two small private static methods, one next to each conversion, so that the switches still read as plain tables with a throw at the end. They return text and do not throw themselves, because the compiler needs the throw in the default branch to see that every path leaves the method. Both run only when a value has already been refused, so a successful conversion pays nothing for the reflection inside Enum.IsDefined.

Two comments should follow the behaviour. The header describes the table and the round trip but not what happens outside it, so it gains a sentence on that. The summary on the reverse direction already says that only 1, 2, 3, 4 and 10 are accepted, and it is the natural place to say that any other number is named in the exception.

A test should feed 7 and 0 in from the service side and check that CommunicationTranslatorException is thrown, that the text starts with the old sentence and that it contains the number. Outgoing, a cast number without a member should be reported as not being a member. The branch for a member without a code can be tested only if TemplateType has such a member, which still has to be checked. The five known pairs should also be run both ways, chiefly to guard the table.

@@ -2,7 +2,10 @@
  * Converts template types between the business TemplateType and a plain uint code in both
  * directions. CharacteristicValue, Component, Aggregate and Machine use codes 1 to 4, and Special
  * uses 10. The reverse switch uses the same table, so a type converted out and back is unchanged.
+ * A value outside the table is refused in either direction, and the exception text says which value
+ * it was and why it has no counterpart.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using IEntityTranslatorService = ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService;
@@ -11,7 +14,13 @@
 {
     public class TemplateTypeEnumTranslator : EntityMapperTranslator<TemplateType, uint>
     {
+        // Every error text starts with these words; the details of the refused value follow them.
         private const string NotDefined = "Not defined template type";
+
+        // Only used to word the error: the codes that ServiceToBusiness has a case for. A new code
+        // has to be entered here as well as in both switches.
+        private const string KnownCodes = "1, 2, 3, 4, 10";
+
         protected override uint BusinessToService(IEntityTranslatorService service, TemplateType value)
         {
             switch (value)
@@ -39,13 +48,30 @@
                 }
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeUnmappedType(value));
             }
         }
 
         /// <summary>
+        /// Tells a real member that has no code in this translator apart from a number that was
+        /// cast to the enum without matching any member.
+        /// </summary>
+        private static string DescribeUnmappedType(TemplateType value)
+        {
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(typeof(TemplateType), value))
+            {
+                return $"{NotDefined}: {value} ({number}) has no service code";
+            }
+
+            return $"{NotDefined}: {number} is not a member of {nameof(TemplateType)}";
+        }
+
+        /// <summary>
         /// The other translators receive an enum, but here the service side is a bare uint, so any
-        /// number can arrive. Only 1, 2, 3, 4 and 10 are accepted.
+        /// number can arrive. Only 1, 2, 3, 4 and 10 are accepted; the exception for any other
+        /// number names that number and lists the known codes.
         /// </summary>
         protected override TemplateType ServiceToBusiness(IEntityTranslatorService service, uint value)
         {
@@ -74,8 +100,16 @@
                 // Every other number throws, including 0 and 5; for example, a value of 7 reaches
                 // this default.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeUnknownCode(value));
             }
+        }
+
+        /// <summary>
+        /// The refused input is a service code and not a template type, so the text says so.
+        /// </summary>
+        private static string DescribeUnknownCode(uint code)
+        {
+            return $"{NotDefined}: service code {code} is unknown, known codes are {KnownCodes}";
         }
     }
 }
